The camera button only works while the whichCamera counter and the enabled camera stay in step. If the counter is changed from the inspector or from another script, or a scene is saved with a value other than 1, a click matches none of the checks. The counter then climbs past 5, never resets, and the view stays frozen for good. Switching should be driven by the counter alone. Every call should show the one camera the counter names, and out-of-range values should wrap round the cycle instead of locking the button. Start should still open on the main camera.

Today changeView is four independent if statements. Each one fires only when a particular camera is enabled and whichCamera holds one particular value: main with 2, front with 3, left with 4, right with 5. OnGUI increments the counter and then calls changeView, so in the normal sequence the two stay in step and the view walks main, front, left, right and back to main. Only the last branch ever writes whichCamera, setting it back to 1.

The weakness is that the state lives in two places and nothing reconciles them. whichCamera is a public field, so the inspector, a saved scene or another script can set it. Start forces the main camera on but leaves whichCamera at whatever value it was serialized with. Suppose a scene holds whichCamera = 3. Start shows main, the first click makes the counter 4, and no branch matches because main is enabled rather than left. The next click makes it 5, and again nothing matches because right is not enabled. From then on every click only increments the counter, and the only reset sits inside a branch that can no longer be reached. The button is dead until the component is reloaded. The same happens if any code enables a different camera directly.

I want the counter to be the single source of truth. changeView should read whichCamera, fold it into the range 1 to 4, enable that camera and disable the other three. The cameras' current enabled flags do not matter. The four fields go into one array in cycle order, main, front, left, right, so position i holds the camera for counter value i + 1. A small private helper builds that array so the order is written down once. Normalising is then one modulo: ((whichCamera - 1) % count + count) % count + 1. The extra + count keeps the result non-negative for zero or negative counters, since C#'s % keeps the sign of the dividend.

I considered keeping the chain and just adding a fallback reset when nothing matches. That still leaves two sources of truth and still loses a click whenever they disagree. I also considered deriving the next camera from whichever one is enabled and ignoring the counter. That would break the existing contract, because OnGUI and probably other callers advance the view with whichCamera++ followed by changeView(), and whichCamera documents which view is shown. Driving everything from the counter keeps that calling pattern intact.

Start becomes simpler too. It sets whichCamera to 1 and calls changeView, so the scene still opens on the main camera as the header comment promises. The counter now agrees with that view, which removes the saved-value trap described above. The header comment and the summary on whichCamera both describe the old "reset after the fifth state" behaviour and the agreement check, so both need rewording to describe the wrap-around.

Here are the values. Under the current lines, with main enabled and whichCamera = 1, a click gives 2, the first branch fires and front is shown. That is unchanged under the new lines: 2 maps to index 1, so front is enabled and main, left and right are disabled. A click from right gives 5. The old code enables main and writes 1. The new code computes ((4 % 4) + 4) % 4 + 1 = 1, stores 1 and enables main, so the full cycle matches today exactly. The stuck case is different. With main enabled and whichCamera = 3, changeView today does nothing. Afterwards it shows left. A counter of 6 becomes 2 and shows front, and a counter of 0 becomes 4 and shows right.

Calling changeView without touching the counter is now idempotent. With whichCamera = 1 it re-asserts main on and the rest off, which matches today's result whenever the state was consistent. The program elsewhere locates the active view with Single over the four cameras' enabled flags, and that needs exactly one enabled camera. The new loop guarantees exactly one after Start and after every changeView, which the old code only did when nothing had disturbed it. I keep setting the flag through GetComponent<Camera>() as the file already does, so the behaviour on each camera's GameObject stays the same. The public field names stay untouched, because other code assigns the four cameras by name.

I leave OnGUI alone. It still increments and calls changeView, and the button rectangle, skin and scaling are not part of this problem. A test should pin down several cases. After Start exactly one camera is enabled and it is main, with whichCamera equal to 1, even if whichCamera was preset to 3. Four increment-and-change steps visit front, left, right and main in that order and leave the counter at 1. Setting whichCamera to 3 while main is on and calling changeView shows left. Values 0 and 6 show right and front. After any of these calls, Single over the enabled flags does not throw.

@@ -1,8 +1,8 @@
 /*
  * Switches the view between four cameras with one on-screen button, cycling main, front, left,
  * right and back to main. Start leaves only the main camera on, and each click in OnGUI advances
- * the whichCamera counter before changeView swaps to the next camera when the counter and the
- * enabled camera agree.
+ * the whichCamera counter before changeView turns on the camera that the counter names and turns
+ * the other three off, so exactly one camera is enabled after every call, whatever was on before.
  */
 using UnityEngine;
 
@@ -15,8 +15,8 @@
     public Camera leftCamera;
     public Camera frontCamera;
     /// <summary>
-    /// Click counter within one cycle, where 1 means the main camera; changeView resets it to 1
-    /// after the fifth state.
+    /// Click counter within one cycle: 1 main, 2 front, 3 left, 4 right. changeView wraps any other
+    /// value into that range, so 5 goes back to 1, 6 means front and 0 means the right camera.
     /// </summary>
     public int whichCamera = 1;
 
@@ -28,10 +28,10 @@
 	
     void Start()
     {
-        mainCamera.GetComponent<Camera>().enabled = true;
-        frontCamera.GetComponent<Camera>().enabled = false;
-        leftCamera.GetComponent<Camera>().enabled = false;
-        rightCamera.GetComponent<Camera>().enabled = false;
+        // Always open on the main camera, whatever counter value the scene was saved with, so the
+        // counter and the enabled camera agree from the first click.
+        whichCamera = 1;
+        changeView();
     }
  
     void OnGUI() 
@@ -59,30 +59,26 @@
     
     public void changeView()
     {
+        Camera[] cameras = viewOrder();
+        int count = cameras.Length;
 
-        // The checks are not chained with else, but only one can match per click: going from 1 to
-        // 2 turns the front camera on, and the next check needs 3.
-        if (mainCamera.GetComponent<Camera>().enabled == true && whichCamera == 2)
+        // The counter alone decides the view. Values past the last camera wrap to main (5 becomes
+        // 1) and zero or negative values count back from the end (0 becomes 4, the right camera).
+        // The extra + count keeps the result positive, since % keeps the sign of the dividend.
+        whichCamera = ((whichCamera - 1) % count + count) % count + 1;
+
+        // Turn on the selected camera and every other one off, so exactly one stays enabled even if
+        // something outside this script switched cameras in the meantime.
+        for (int i = 0; i < count; i++)
         {
-            mainCamera.GetComponent<Camera>().enabled = false;
-            frontCamera.GetComponent<Camera>().enabled = true;
+            cameras[i].GetComponent<Camera>().enabled = (i == whichCamera - 1);
         }
-        if (frontCamera.GetComponent<Camera>().enabled == true && whichCamera == 3)
-        {
-            frontCamera.GetComponent<Camera>().enabled = false;
-            leftCamera.GetComponent<Camera>().enabled = true;
-        }
-        if (leftCamera.GetComponent<Camera>().enabled == true && whichCamera == 4)
-        {
-            leftCamera.GetComponent<Camera>().enabled = false;
-            rightCamera.GetComponent<Camera>().enabled = true;
-        }
-        if (rightCamera.GetComponent<Camera>().enabled == true && whichCamera == 5)
-        {
-            rightCamera.GetComponent<Camera>().enabled = false;
-            mainCamera.GetComponent<Camera>().enabled = true;
-            whichCamera = 1;
-        }
+    }
+
+    // Cameras in cycle order; the camera at position i is shown when whichCamera is i + 1.
+    private Camera[] viewOrder()
+    {
+        return new Camera[] { mainCamera, frontCamera, leftCamera, rightCamera };
     }
 	
 }
